When the basis surface of an IfcRectangularTrimmedSurface is written inline instead of as a #xxx reference, ResolveReferences skips it. References inside that inline surface, such as the placement of a plane, stay unresolved, so anything reading the geometry reaches a placeholder instead of the real object. The four trim parameters U1, V1, U2 and V2 are skipped in the same way. Inline attributes should have their own references resolved along with the rest of the trimmed surface. Attributes given as references must keep resolving as they do today, including becoming null when the target is missing.

ResolveReferences treats each of its five object attributes the same way. It checks that the attribute is not null and that IsReference() is true, and only then does anything. If the attribute is a reference, its index is looked up in objectDictionary and the placeholder is replaced. If the attribute is a real object, the condition is false and the method moves on to the next attribute. Nothing tells the inline object that a dictionary is now available.

That is a gap because an inline object can hold references of its own. An object with its own index in the file presumably gets its own ResolveReferences call from whatever walks the dictionary. An inline object is reachable only through its owner, so if the owner does not pass the call on, probably nobody does. BasisSurface is where this really hurts, because a surface normally depends on a placement or a curve, and those are usually written as references.

Take a trimmed surface whose attributes are IFCPLANE(#12), 0., 0., 4., 3., .T., .T. and suppose the parser builds the plane inline. Under the present lines, BasisSurface is not null and IsReference() is false, so the whole BasisSurface block is skipped and the plane still holds a placeholder for #12. With the new branch, BasisSurface.ResolveReferences(objectDictionary) runs and the plane can replace #12 with the object stored under 12. The plane's own resolve method has to do that last step, which I expect it does but should confirm.

For BasisSurface I add an else if to the existing block. It is reached only when the first condition fails, so together with its own null check it means exactly "present and not a reference". The reference path in front of it keeps its lines, and an inline surface stays the same instance; it is only asked to resolve itself.

U1, V1, U2 and V2 have the same hole, in four blocks that differ only in the property name. A plain number such as 4. probably has nothing to resolve, so there the call should have no effect. I still want one rule for all five attributes, because the present code already calls ResolveReferences on an IfcParameterValue in its select type branch and so treats it as something that may need resolving. Copying a new branch into four identical blocks would make the repetition worse, so I move the rule for a trim parameter into one private static method and assign its result to each property.

That method has to reproduce the present outcomes exactly. Null in gives null out. A reference whose index is not in the dictionary gives null. A reference that is not a select type gives the dictionary entry cast with as, so an entry of another type still becomes null. A select type reference gives a new IfcParameterValue built from the index, which is then resolved. The inline case joins that last step: the value skips the reference part, has ResolveReferences called on it, and is returned. For example, if U1 is a reference to 30 and the dictionary has no key 30, U1 becomes null under both the old and the new lines.

I considered one generic method that would also serve BasisSurface. The select type branch constructs a concrete type from an int, though, and a generic type parameter cannot call a constructor that takes an argument without a factory delegate. That is more machinery than one remaining block deserves. Resolving inline objects earlier, while the tokens are being parsed, is no option either, because the dictionary probably is not complete until the whole file has been read.

One side effect needs thought. After the first pass, BasisSurface may point at a shared object from the dictionary, which is no longer a reference. If someone calls ResolveReferences on the same trimmed surface again, the new branch passes the call on to that shared surface. A surface that is already resolved should come out unchanged, so the cost is repeated work and not a different result. It would only be a danger if the object graph had a cycle, and a basis surface that leads back to its own trimmed surface would be invalid geometry anyway.

No signature or property changes. IfcGeometricRepresentationItem and IfcGeometricSet mention this class only by name, so they need no adjustment. The null check on objectDictionary and the call to the base method still come first, so the new method can rely on having a dictionary.

A test should build a trimmed surface with an inline plane whose placement is a reference, resolve it against a dictionary that holds the placement, and assert that the plane now holds that very object. A second case should use a referenced BasisSurface and referenced trim parameters, some present in the dictionary and some missing, and assert the dictionary instance or null respectively. A third should give inline numeric parameters and check that U1 to V2 remain the same instances after the call.

@@ -149,63 +149,38 @@
 			} else {
 				BasisSurface = null;
 			}
+		} else if (BasisSurface != null) {
+	// An inline surface is only reachable from here, so its own references are resolved here as well.
+			BasisSurface.ResolveReferences(objectDictionary);
 		}
 	// IfcParameterValue
-		if (U1 != null && U1.IsReference()) {
-			refIndex = U1.ObjectReference.ReferenceIndex;
-			if (objectDictionary.ContainsKey(refIndex)) {
-				if (!U1.IsSelectType()) {
-					U1 = objectDictionary[refIndex] as IfcParameterValue;
-				} else {
-					U1 = new IfcParameterValue(refIndex);
-					U1.ResolveReferences(objectDictionary);
-				}
-			} else {
-				U1 = null;
+		U1 = ResolveTrimParameter(U1, objectDictionary);
+	// IfcParameterValue
+		V1 = ResolveTrimParameter(V1, objectDictionary);
+	// IfcParameterValue
+		U2 = ResolveTrimParameter(U2, objectDictionary);
+	// IfcParameterValue
+		V2 = ResolveTrimParameter(V2, objectDictionary);
+	}
+
+	// A referenced parameter is replaced by the object it points to, or by null if there is none.
+	// An inline parameter is kept, but its own references are resolved.
+	private static IfcParameterValue ResolveTrimParameter(IfcParameterValue parameter, Dictionary<int, IFCBasicObject> objectDictionary) {
+		if (parameter == null) {
+			return null;
+		}
+		if (parameter.IsReference()) {
+			int refIndex = parameter.ObjectReference.ReferenceIndex;
+			if (!objectDictionary.ContainsKey(refIndex)) {
+				return null;
 			}
+			if (!parameter.IsSelectType()) {
+				return objectDictionary[refIndex] as IfcParameterValue;
+			}
+			parameter = new IfcParameterValue(refIndex);
 		}
-	// IfcParameterValue
-		if (V1 != null && V1.IsReference()) {
-			refIndex = V1.ObjectReference.ReferenceIndex;
-			if (objectDictionary.ContainsKey(refIndex)) {
-				if (!V1.IsSelectType()) {
-					V1 = objectDictionary[refIndex] as IfcParameterValue;
-				} else {
-					V1 = new IfcParameterValue(refIndex);
-					V1.ResolveReferences(objectDictionary);
-				}
-			} else {
-				V1 = null;
-			}
-		}
-	// IfcParameterValue
-		if (U2 != null && U2.IsReference()) {
-			refIndex = U2.ObjectReference.ReferenceIndex;
-			if (objectDictionary.ContainsKey(refIndex)) {
-				if (!U2.IsSelectType()) {
-					U2 = objectDictionary[refIndex] as IfcParameterValue;
-				} else {
-					U2 = new IfcParameterValue(refIndex);
-					U2.ResolveReferences(objectDictionary);
-				}
-			} else {
-				U2 = null;
-			}
-		}
-	// IfcParameterValue
-		if (V2 != null && V2.IsReference()) {
-			refIndex = V2.ObjectReference.ReferenceIndex;
-			if (objectDictionary.ContainsKey(refIndex)) {
-				if (!V2.IsSelectType()) {
-					V2 = objectDictionary[refIndex] as IfcParameterValue;
-				} else {
-					V2 = new IfcParameterValue(refIndex);
-					V2.ResolveReferences(objectDictionary);
-				}
-			} else {
-				V2 = null;
-			}
-		}
+		parameter.ResolveReferences(objectDictionary);
+		return parameter;
 	}
 
 #endregion
